The validity-day filter in the site lookup compares against the exact moment passed in, not the calendar day. If a caller passes a date with a time of day, such as the current moment, sites whose validity ends that same day drop out of the list. If the stored start carries a time and the caller passes a bare date, sites starting that day are missing. The filter should treat the value as a whole day: a site valid at any point on that day should be listed, for both the "N" and the "M" lookups.

GetFeszTelephely builds a projection over FE_TELEPHELY and narrows it in two ways. With tipus "N" and a day, it keeps rows where ervenyes_e <= evnap and ervenyes_v is null or ervenyes_v >= evnap. With tipus "M" and an employer, it filters on FI_MUNKAADO and then, if a day is given, applies the same two comparisons. In both branches evnap is simply ervenyes.Value, with whatever time of day the caller put into it.

That is where it goes wrong. The comment says a site counts as valid "on the day", but the comparisons work at the level of instants. Validity ends are usually entered as dates, so they are stored at midnight. Any caller that passes DateTime.Now, or a value with a time, excludes every site whose end falls on that same day. Take ervenyes = 2024-03-05 14:30 and a site with ervenyes_v = 2024-03-05 00:00. Today the test ervenyes_v >= evnap compares midnight with 14:30, which is false, so the site vanishes on its last valid day. The reverse happens at the start. If ervenyes_e was saved with a time, say 2024-03-05 09:00, and the caller passes the bare date 2024-03-05 00:00, then ervenyes_e <= evnap is false and a site that becomes valid that morning is missing for the whole day.

The fix is to turn the single instant into a day range. I take napEleje = nap.Date as the inclusive start of the day and napVege = napEleje.AddDays(1) as the exclusive end. A site is valid on that day when it starts before the day is over, ervenyes_e < napVege, and its end is null or on or after the start of the day, ervenyes_v >= napEleje. This is the usual overlap test between the validity interval and the day. It does not matter whether the stored bounds have times or not. With the first example, ervenyes_v = 2024-03-05 00:00 >= napEleje = 2024-03-05 00:00 is true, so the site is listed. With the second, ervenyes_e = 2024-03-05 09:00 < napVege = 2024-03-06 00:00 is true, so the site is listed too.

I could instead call .Date on the columns inside the lambda, truncating ervenyes_e and ervenyes_v in the query itself. That pushes a date conversion into the generated SQL for every row and is likely to defeat any index on the validity columns. The range form keeps the columns untouched and compares them with two parameters computed before the query runs. Those are plain local DateTime values, so the provider only sees parameters and translation stays simple.

The same comparison currently appears twice, once per branch, and both copies need the same correction. I move it into one private static helper that takes the IQueryable<FeszTelephelyRec> and the day and returns the narrowed query. Both branches then call it, so "N" and "M" cannot drift apart again. The helper only composes Where onto the deferred query. The query still runs at the ToList inside the try, and any failure still goes through the existing logging and empty-list path. The employer filter in the "M" branch is unchanged, and the day stays optional there, so that comment remains true. The old inline comment about the day test moves into the helper and is reworded to describe the range rather than the instant.

One edge case needs care. AddDays(1) on DateTime.MaxValue.Date throws, and the catch would silently turn that into an empty list. On that last representable day there is no later day to serve as the exclusive bound. So the helper checks for it and uses ervenyes_e <= DateTime.MaxValue instead, which admits every non-null start. It keeps the existing behaviour that a row whose start does not compare true is left out. I do not change how a null ervenyes_e is treated anywhere. If the column is nullable, such rows were excluded before and still are, since neither comparison is true for null.

Callers with a day that has no time component see no difference when the stored bounds are also plain dates. For midnight inputs, ervenyes_e < next midnight is equivalent to ervenyes_e <= that midnight, and the end test is identical. The visible change is for callers that pass a time of day, or for data whose bounds carry times. They now get every site valid at any point on that calendar day. The file header and the method summary should say that the day is a calendar day and that its time is ignored.

A test should seed sites with ervenyes_v equal to the queried day at midnight and query with a time such as 14:30. It should assert that the site is present for "N" and for "M" with the matching employer. A second case should have ervenyes_e at 09:00 on the queried day and query with the bare date. Boundary cases should cover ervenyes_v on the day before, which must be excluded, and ervenyes_e at the following midnight, which must be excluded because the upper bound is exclusive. A last case should query with DateTime.MaxValue and check that a result comes back instead of an exception being swallowed into an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reads site records with their employer name and the count of matching FE_UZEM rows, optionally
- * narrowed by a validity day or an employer, and returns them sorted by NEV. Any exception is
- * logged and turned into an empty list, so callers cannot tell a failure from an empty result.
+ * narrowed by a calendar day of validity (its time of day is ignored) or an employer, and returns
+ * them sorted by NEV. Any exception is logged and turned into an empty list, so callers cannot
+ * tell a failure from an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Filters apply only for tipus "N" with a day, or "M" with an employer; any other
-        /// combination returns every site.
+        /// combination returns every site. The day is a calendar day: a site is listed when it is
+        /// valid at any point on that day, whatever time of day ervenyes carries.
         /// </summary>
         public List<FeszTelephelyRec> GetFeszTelephely(string tipus, DateTime? ervenyes = null, decimal? id_munkaado = null)
         {
@@ -54,10 +56,7 @@
                 });
                 if (tipus == "N" && ervenyes != null)
                 {
-                    var evnap = ervenyes.Value;
-                    // A site counts as valid on the day when its start is on or before it and its
-                    // end is null or on or after it.
-                    query = query.Where(t => t.ervenyes_e <= evnap && (t.ervenyes_v == null || t.ervenyes_v >= evnap));
+                    query = ErvenyesNapon(query, ervenyes.Value);
                 }
                 else if (tipus == "M" && id_munkaado != null)
                 {
@@ -66,8 +65,7 @@
                     // returned.
                     if (ervenyes != null)
                     {
-                        var evnap = ervenyes.Value;
-                        query = query.Where(t => t.ervenyes_e <= evnap && (t.ervenyes_v == null || t.ervenyes_v >= evnap));
+                        query = ErvenyesNapon(query, ervenyes.Value);
                     }
                 }
                 // The query is deferred and only runs here, inside the try.
@@ -81,5 +79,24 @@
                 return new List<FeszTelephelyRec>();
             }
         }
+
+        /// <summary>
+        /// Narrows the query to sites valid at some point on the calendar day of nap. The time of
+        /// day in nap is ignored, and validity bounds that carry a time still count for their day.
+        /// </summary>
+        private static IQueryable<FeszTelephelyRec> ErvenyesNapon(IQueryable<FeszTelephelyRec> query, DateTime nap)
+        {
+            var napEleje = nap.Date;
+            // On the last representable day there is no following day to use as the exclusive
+            // upper bound, so every start up to the maximum counts.
+            if (napEleje == DateTime.MaxValue.Date)
+            {
+                return query.Where(t => t.ervenyes_e <= DateTime.MaxValue && (t.ervenyes_v == null || t.ervenyes_v >= napEleje));
+            }
+            var napVege = napEleje.AddDays(1);
+            // A site counts as valid on the day when it starts before the day is over and its
+            // end is null or falls on or after the start of the day.
+            return query.Where(t => t.ervenyes_e < napVege && (t.ervenyes_v == null || t.ervenyes_v >= napEleje));
+        }
     }
 }
